The update check is one long method that does everything at once. It fetches from the server, decides whether the server's version is newer, rewrites the display text, writes the day's cache, and asks the user whether to open the download page. The wording "No Updates Available" is spelled out twice, and the newer-or-not decision lives in a different place from the response it describes. This makes the flow hard to follow. The method should read as a short sequence of steps, with each decision written once. Results, prompts, cached data and error handling must stay exactly as they are.

CheckForUpdate handles two paths through one body. On the background path with a cached response, it deserializes Temp.Default.UpdateJson and possibly clears the cache flag. Otherwise it posts an Update_Req through API.Post, compares the returned version with InstalledVersion, and rewrites both IsUpdateAvailable and Version on the response. It then stores the result in Temp.Default for the day. After either path, the method clears IsFreshInstall, saves, and, if an update is flagged, shows a Yes/No box. On Yes, it starts the shell on the download address, but only if that address is an absolute http or https URI.

The trouble is the amount of nesting in that one body. The else branch alone holds the network call, a two-armed version comparison, three cache writes and two comments. The prompt adds three more levels of braces. Someone reading the method has to keep all of it in mind to see the simple shape underneath: get a response, save the settings, maybe offer the download, return the text.

There is also real duplication. "No Updates Available" is the default initializer of Update_Resp.Version, and it is written again as a literal in the else arm of the comparison. The two must match, because the comment above the comparison relies on the default to mean "no update". If one of them were reworded and the other not, a missing server version and an older server version would still show the same text.

The comparison also sits in the wrong place. It reads resp.Version and then overwrites resp.Version and resp.IsUpdateAvailable. The two assignments appear in both arms, differing only in value. All of that is knowledge about how a response turns into its display form, so it belongs with Update_Resp.

My plan has four parts. First, I move the comparison into a method on Update_Resp that takes the installed version. It sets IsUpdateAvailable from one boolean expression and picks the text with one conditional. Second, a private constant on Update_Resp holds "No Updates Available", and both the property default and the new method use it. Third, a private async FetchResponse does the post, applies the comparison and writes the cache. Fourth, OfferDownload takes the URL, asks the question, returns early on anything but Yes, and keeps the http/https guard exactly as written. With those in place, CheckForUpdate's else branch shrinks to a single await, and the prompt shrinks to one call under the existing if.

I also weighed pulling the cached-read branch into its own method. That branch is already short, and its comment about the day arithmetic reads well where it is. Leaving it alone keeps the method's if/else visible, and that if/else is the real decision about where the response comes from. I also leave the order of side effects as it is. The cache is written inside the fetch, before IsFreshInstall is cleared and Save is called. That matches today's sequence, so a fresh fetch is still persisted by the single Save that follows.

Inside the nested Update_Resp class, the simple name Version refers to the string property, not to the System.Version type. The parse calls therefore have to be written as System.Version.TryParse and System.Version.Parse. In the outer class they resolved to the type because APP has no member named Version. Getting this wrong would not compile, so it is the one detail I check twice.

The private constant is not a property, so System.Text.Json does not serialize it. The same holds for the new method. The cached JSON keeps the same shape, with Version, URL and IsUpdateAvailable, so responses cached before this change still deserialize the same way and show the same prompt. The request type and the endpoint string are untouched, so nothing the server sees changes.

Short-circuiting must stay as it is. Today, Version.Parse(InstalledVersion) runs only when the server's version parses, because it sits on the right of &&. The new expression keeps that order. Take an installed informational version that does not parse, for example one with a build suffix. It still throws only when the server sends a parseable version, and the catch still resets Temp and returns "ERROR". When the server sends nothing, it is still treated as no update, without any throw.

Two examples show the behaviour stays the same. Suppose the server returns Version "10.0" and InstalledVersion is "9.0". Today the parse succeeds, 10.0 is greater than 9.0, and resp becomes IsUpdateAvailable true with Version "Update Available v-10.0". After the change, the new method computes the same boolean true and the same text. The cache stores that, the prompt appears, and the method returns "Update Available v-10.0". Now suppose the server response omits Version, so the initializer leaves "No Updates Available". Today TryParse fails and the else arm writes "No Updates Available" again with the flag false. After the change, TryParse fails, the flag is false, and the constant supplies the same text.

Null responses behave as before. If API.Post yields null, today resp.Version throws a NullReferenceException inside the try. After the change, the method call on a null resp throws the same exception inside the same try, so the catch path is unchanged. A cached JSON of "null" still fails at resp.IsUpdateAvailable in CheckForUpdate, as it does now.

The existing comments move with their code, and none becomes false. The cache comment moves into FetchResponse above the three Temp writes. The version-ordering comment becomes the doc comment of the new method. The http/https comment stays directly above the guard in OfferDownload. Its claim that other schemes are skipped silently after a Yes answer still holds, because the early return only covers a No answer.

Tests should pin down several cases on the response type. "10.0" against an installed "9.0" should yield the update text and true. "9.0" against "10.0" should yield the no-update text and false. Equal versions should count as no update. A missing or unparseable server version should give false without touching the installed version. An unparseable installed version together with a parseable server version should throw. The JSON round trip of a response should keep the same property names as before.

@@ -51,47 +51,14 @@
                 }
                 else
                 {
-                    resp = await API.Post<Update_Resp>("SCleaner/CheckForUpdate",
-                        new Update_Req());
-                    
-                    var ver = resp.Version;
-
-                    // Compared as version numbers, part by part, so "10.0" is newer than "9.0";
-                    // a missing version (the "No Updates Available" default) offers no update.
-                    if (Version.TryParse(ver, out var serverVersion) && serverVersion > Version.Parse(InstalledVersion))
-                    {
-                        resp.IsUpdateAvailable = true;
-                        resp.Version = "Update Available v-" + ver;
-                    }
-                    else
-                    {
-                        resp.IsUpdateAvailable = false;
-                        resp.Version = "No Updates Available";
-                    }
-
-                    // The cached JSON carries IsUpdateAvailable and the rewritten Version, so a
-                    // cached read gives the same text and prompt as the fetch did.
-                    Temp.Default.IsUpdateCached = true;
-                    Temp.Default.UpdateCachedOn = DateTime.Today;
-                    Temp.Default.UpdateJson = JsonSerializer.Serialize(resp);
+                    resp = await FetchResponse();
                 }
 
                 Temp.Default.IsFreshInstall = false;
                 Temp.Default.Save();
 
                 if (resp.IsUpdateAvailable)
-                {
-                    if (MessageBox.Show("Open SCleaner Download Page..??", "Update Available..!!", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        // Only an absolute http or https address is opened through the shell;
-                        // anything else is skipped without notice after the user answers yes.
-                        if (Uri.TryCreate(resp.URL, UriKind.Absolute, out var downloadUri)
-                            && (downloadUri.Scheme == Uri.UriSchemeHttps || downloadUri.Scheme == Uri.UriSchemeHttp))
-                        {
-                            Process.Start(new ProcessStartInfo(downloadUri.AbsoluteUri) { UseShellExecute = true });
-                        }
-                    }
-                }
+                    OfferDownload(resp.URL);
 
                 return resp.Version;
             }
@@ -103,6 +70,40 @@
                 Temp.Default.Reset();
             }
             return "ERROR";
+        }
+
+        /// <summary>
+        /// Asks the server, turns its version into the display text and caches the result for the day.
+        /// </summary>
+        private static async Task<Update_Resp> FetchResponse()
+        {
+            var resp = await API.Post<Update_Resp>("SCleaner/CheckForUpdate",
+                new Update_Req());
+            resp.ApplyServerVersion(InstalledVersion);
+
+            // The cached JSON carries IsUpdateAvailable and the rewritten Version, so a
+            // cached read gives the same text and prompt as the fetch did.
+            Temp.Default.IsUpdateCached = true;
+            Temp.Default.UpdateCachedOn = DateTime.Today;
+            Temp.Default.UpdateJson = JsonSerializer.Serialize(resp);
+            return resp;
+        }
+
+        /// <summary>
+        /// Asks whether to open the download page and opens it if the user agrees.
+        /// </summary>
+        private static void OfferDownload(string url)
+        {
+            if (MessageBox.Show("Open SCleaner Download Page..??", "Update Available..!!", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+            // Only an absolute http or https address is opened through the shell;
+            // anything else is skipped without notice after the user answers yes.
+            if (Uri.TryCreate(url, UriKind.Absolute, out var downloadUri)
+                && (downloadUri.Scheme == Uri.UriSchemeHttps || downloadUri.Scheme == Uri.UriSchemeHttp))
+            {
+                Process.Start(new ProcessStartInfo(downloadUri.AbsoluteUri) { UseShellExecute = true });
+            }
         }
 
         private class Update_Req
@@ -128,12 +129,27 @@
 
         private class Update_Resp
         {
-            public string Version { get; set; } = "No Updates Available";
+            private const string NoUpdates = "No Updates Available";
+
+            public string Version { get; set; } = NoUpdates;
             public string URL { get; set; } = "";
 
             public Update_Resp() { }
 
             public bool IsUpdateAvailable { get; set; }
+
+            /// <summary>
+            /// Compares the server's version with the installed one as version numbers, part by part,
+            /// so "10.0" is newer than "9.0"; a missing version (the default) offers no update.
+            /// Sets IsUpdateAvailable and replaces Version with the display text.
+            /// </summary>
+            public void ApplyServerVersion(string installedVersion)
+            {
+                var ver = Version;
+                IsUpdateAvailable = System.Version.TryParse(ver, out var serverVersion)
+                    && serverVersion > System.Version.Parse(installedVersion);
+                Version = IsUpdateAvailable ? "Update Available v-" + ver : NoUpdates;
+            }
         }
     }
 }
